Usage tracking never really retries. The handler is written to try the Google Analytics call up to six times, but any failure of the call is caught and swallowed inside the attempt itself. The tracking call, which is probably asynchronous, is not waited on either. So the first attempt always counts as a success, "was successfull" is logged even when nothing reached Google Analytics, and the retry loop is dead code.

Failed tracking calls should be seen and retried up to the same six attempts, with a growing pause between attempts. Cancellation should still stop the work promptly. Usage figures depend on these calls actually arriving.

Today the loop counts `i` from 5 down to 0 and wraps each attempt in `Task.Run`. Inside that task, `Tracking.GoogleAnalyticsTrackingAsync` is called within a try/catch that logs and swallows every exception. The lambda is a statement block that discards whatever the call returns. Given the name, that is probably a task, so an asynchronous failure is never observed at all. A synchronous throw is caught by the inner catch. Either way `waitTask` always completes normally, `waitTask.Wait(cancellationToken)` returns, `IsFaulted` is false, and the method logs success and returns after the first attempt. The only way to reach the second iteration is through the outer catch, and that fires only when Wait throws `OperationCanceledException`. In that case the cancellation check right after returns at once. The six-attempt loop therefore never runs a second attempt.

The cause is the inner catch together with the discarded return value. I remove the inner try/catch and make the lambda an expression lambda that returns the call's result. `Task.Run` then picks the overload that fits. If the call returns a task, `Task.Run` unwraps it and `waitTask` completes only when the request itself completes, faulting if the request faults. If the call were void, it would still compile as a plain action. A failure now makes `Wait` throw an `AggregateException`, which I catch explicitly. I log its base exception so the real cause appears in the log instead of the wrapper. I also pass `cancellationToken` to `Task.Run` so an attempt that has not started yet is skipped once cancellation is requested.

I considered keeping the inner catch and returning a success flag from the lambda instead. That would mean guessing the shape of the tracking method's result, and it would still need awaiting. Letting the exception flow out through `Wait` is what the outer catch and the `IsFaulted` check were evidently meant to rely on. Once `Wait` throws on a fault, the `IsFaulted` check becomes redundant, so reaching the line after `Wait` is itself success.

Immediate retries would also hit the service again within milliseconds, which is unlikely to help with a transient network problem. So I add a pause between attempts. It starts at one second and doubles after each failure. I wait on `cancellationToken.WaitHandle.WaitOne(retryDelay)` rather than sleeping, because it returns true as soon as the token is cancelled, and then the handler returns null as before. With six attempts the pauses are 1, 2, 4, 8 and 16 seconds, so the worst case blocks for about 31 seconds plus the time spent in the calls. The handler probably runs on a listener task rather than the terminal's thread, so that should be acceptable. No pause follows the last attempt; the loop breaks and the final error is logged.

The counting changes from `i` counting down to an `attempt` counting from 1 to a `MaxAttempts` constant of 6, with `remaining` derived from them. The total stays at six attempts, as the old countdown from 5 to 0 allowed, and the retry messages can say "attempt 2 of 6". The old comments claiming the task always finishes normally become false, so I replace them. The class summary gains a mention of the retries, and its promise that the handler always returns null still holds on every path.

On cancellation, `Wait(cancellationToken)` throws `OperationCanceledException` directly, and I now return null from a dedicated catch with a trace message instead of logging an error. A task cancelled through its token surfaces as an `AggregateException` wrapping a `TaskCanceledException`. So the aggregate catch checks `cancellationToken.IsCancellationRequested` first and returns quietly in that case. An HTTP timeout that shows up as a cancellation without our token being cancelled is treated as an ordinary failure and retried. Any other exception keeps the old generic catch and message.

Consider a request that throws, for example a network error. Under the present lines, the inner catch logs "Unexpected exception caught…", then "was successfull." is traced and the handler returns after one attempt. Under the new lines, the log reads "Google tracking API call failed on attempt 1 of 6. Retrying for 5 more time(s)", followed by the warning "Retrying in 1 second(s), 5 more time(s)" and a one-second pause before attempt 2. If all six fail, the final message becomes "Unable to track usage for indicator X after 6 attempts".

For a call that succeeds, both versions log success once and return null. The new version waits until the request has really finished, not just until it has been started.

A test should use a tracking call that fails a set number of times and check the number of attempts. It should also check that cancelling during a pause returns promptly with null, and that a persistent failure stops after exactly six attempts.

@@ -7,11 +7,18 @@
 namespace OBDALIA.MetaTrader.Commands.Handlers
 {
     /// <summary>
-    /// Reports indicator usage to Google Analytics. It always returns null, whatever the outcome.
+    /// Reports indicator usage to Google Analytics, retrying failed calls with a growing pause
+    /// between attempts. It always returns null, whatever the outcome.
     /// </summary>
     public class TrackUsageCommandHandler : CommandHandler
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Six attempts in total before giving up.
+        private const int MaxAttempts = 6;
+
+        // Pause before the second attempt; it doubles after every failed attempt.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
 
         public override CommandResponse Handle(ICommand command, Configuration configuration, CancellationToken cancellationToken)
         {
@@ -26,48 +33,62 @@
                   + ", Platform: " + trackUsageCommand.Platform
                   + ", Application: " + trackUsageCommand.Application);
 
-            // Counts i from 5 down to 0, which allows up to six attempts.
-            for (var i = 5; i >= 0; i--) {
+            var retryDelay = InitialRetryDelay;
+
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++) {
+                var remaining = MaxAttempts - attempt;
+
                 try {
-                    // The inner catch handles every exception from the tracking call, so this task
-                    // finishes normally. The loop then returns after the first attempt that Wait
-                    // lets complete.
-                    var waitTask = Task.Run(() => {
-                        try {                            
+                    // The tracking call has no catch of its own, so a failed request faults waitTask
+                    // instead of being swallowed. When the call returns a task, Task.Run waits for
+                    // that task as well.
+                    var waitTask = Task.Run(() =>
                             // The label combines broker and account, for example "BrokerX -
                             // 12345".
                             Tracking.GoogleAnalyticsTrackingAsync(trackUsageCommand.Broker + " - " + trackUsageCommand.Parameters.AccountNumber, 
                                                                     trackUsageCommand.Broker, 
                                                                     trackUsageCommand.Platform,
                                                                     trackUsageCommand.Application,
-                                                                    cancellationToken);
-                        }
-                        catch(Exception ex) {
-                            _logger.Error(ex, "Unexpected exception caught while calling google tracking API.");
-                        }
-                    });
+                                                                    cancellationToken),
+                        cancellationToken);
 
-                    // Wait throws OperationCanceledException on cancellation. The outer catch logs
-                    // it, and the check below then returns.
+                    // Wait throws OperationCanceledException on cancellation and AggregateException
+                    // when the tracking call fails.
                     waitTask.Wait(cancellationToken);
-                    
-                    if (!waitTask.IsFaulted) {
-                        _logger.Trace("Google tracking API call for indicator " + trackUsageCommand.Target + " was successfull.");
+
+                    _logger.Trace("Google tracking API call for indicator " + trackUsageCommand.Target + " was successfull.");
+                    return null;
+                }
+                catch(OperationCanceledException) {
+                    _logger.Trace("Tracking usage for indicator " + trackUsageCommand.Target + " was cancelled.");
+                    return null;
+                }
+                catch(AggregateException ex) {
+                    if (cancellationToken.IsCancellationRequested) {
                         return null;
                     }
+
+                    _logger.Error(ex.GetBaseException(), $"Google tracking API call failed on attempt {attempt} of {MaxAttempts}. Retrying for {remaining} more time(s)");
                 }
                 catch(Exception ex) {
-                    _logger.Error(ex, $"Unexpected exception caught while calling google tracking API. Retrying for {i} more time(s)"); 
+                    _logger.Error(ex, $"Unexpected exception caught while calling google tracking API. Retrying for {remaining} more time(s)"); 
                 }
 
-                if (cancellationToken.IsCancellationRequested) {
+                if (remaining == 0) {
+                    break;
+                }
+
+                _logger.Warn($"Google tracking API did not succeed. Retrying in {retryDelay.TotalSeconds} second(s), {remaining} more time(s)");
+
+                // WaitOne returns true as soon as the token is cancelled, which ends the retries early.
+                if (cancellationToken.WaitHandle.WaitOne(retryDelay)) {
                     return null;
                 }
 
-                _logger.Warn($"Google tracking API did not succeed. Retrying for {i} more time(s)");
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
             }
 
-            _logger.Error("Unable to track usage for indicator " + trackUsageCommand.Target);
+            _logger.Error("Unable to track usage for indicator " + trackUsageCommand.Target + " after " + MaxAttempts + " attempts");
             return null;
         }
     }
